The line picker can only be used with the mouse. When it opens, the search box does not have focus, so the user has to click into it before typing. After typing, Enter does nothing, the arrow keys only move the caret, and Escape neither clears the query nor closes the picker.

Anyone who filters by typing, say "jp", then has to reach for the mouse to pick the one remaining row. The picker should work fully from the keyboard:
- typing starts as soon as it opens,
- Up and Down move a visible highlight through the rows,
- Enter picks the highlighted line exactly as a click does,
- Escape clears a non-empty query, or closes the picker when the query is already empty.

Today the picker's search box has a single TextChanged handler, attached in BuildSearch. It toggles the watermark hint and calls Rebuild. Rebuild clears `_list`, filters `_all` by a trimmed, lowercased substring over name, country name, city and code, and adds one card per match from Row. The only way to act on a card is the MouseLeftButtonUp delegate inside Row, which calls `AppCtx.Vpn.SelectLine`, then `Main.RefreshAll`, then `Main.HideOverlay`. Nothing listens for keys.

The rows Rebuild creates are thrown straight into `_list.Children` and not kept anywhere. So even if a key handler existed, it could not tell which Line a visual row stands for. The Line is only captured inside each row's click closure.

Reload clears the text and rebuilds, but never gives the box focus. The caller invokes Reload when the servers overlay is shown, so every time the picker opens, keystrokes go wherever focus was before.

The core of the fix is a keyboard cursor over the rows that are actually on screen. I keep two lists, `_shown` (the Line objects) and `_rows` (their Border cards), plus an integer `_cursor`. Rebuild resets all three at the start, appends to both lists in step as it adds each card, and so keeps them index-aligned with `_list`.

The "no_nodes" placeholder goes into `_list` but into neither list. The cursor can therefore only ever land on a real line, and an Enter on an empty result does nothing. To store the cards typed, Row's return type becomes Border. The local `row` already was a Border, and Row is private, so no caller is affected. SettingsView's own Row keeps its signature.

Where the cursor starts matters. With an empty query, I put it on the currently selected line, found by the same Id comparison that drives the green border. The picker then opens pointing at what is in use, and Down moves to the next line. With a non-empty query, the user is hunting for something, so the cursor goes to the first match. Typing "jp" and pressing Enter then picks the Tokyo row even if another line is selected.

When nothing is selected and the query is empty, the cursor stays at -1 and no row is highlighted. The first Down goes to row 0 and the first Up to the last row. Enter in that state falls back to the only row when exactly one is shown. Otherwise it does nothing.

Highlighting is a background swap. ApplyCursor paints the cursor row with `Theme.SoftBrush` and every other row with `Theme.WhiteBrush`, the brush Row already uses. This stays independent of the selection border: a row can be selected, highlighted, both or neither, and the two cues never fight over the same property.

I considered changing the BorderBrush instead, but that property already means "selected". Reusing it would make the keyboard cursor indistinguishable from the current line.

On arrow moves I call BringIntoView on the row so the hidden-scrollbar ScrollViewer follows the cursor. I do not do that inside Rebuild, because right after Reload the cards are probably not laid out yet and the call would be unreliable. After typing, the cursor is at the top of a shrunk list anyway. The cursor clamps at both ends instead of wrapping, so holding Down stops on the last line rather than jumping back to the top.

All key handling goes on `_search.PreviewKeyDown`. The box is where focus lives, and the preview event runs before TextBox's own handling. That matters for Up and Down, which a single-line TextBox would otherwise use to move the caret. Every key the handler acts on is marked Handled.

Enter routes through a new Choose method that holds exactly the three calls the click delegate made, in the same order: SelectLine, RefreshAll, HideOverlay. The click delegate now calls Choose too, so mouse and keyboard cannot drift apart. Busy lines stay pickable by keyboard, just as clicking them works today.

Escape clears the text when it is not empty. TextChanged then restores the hint and rebuilds the full list, putting the cursor back on the selected line. When the text is already empty, Escape hides the overlay, the same action as the header's close button. Marking the key Handled probably keeps any window-level Escape handling from acting a second time.

For focus, Reload calls `_search.Focus()` through `Dispatcher.BeginInvoke` at Input priority. That priority runs after Loaded and Render, so by then the overlay should be visible and able to take focus. Calling Focus synchronously inside Reload would probably fail whenever the overlay becomes visible only after Reload returns.

I fully qualify `System.Windows.Threading.DispatcherPriority` rather than adding a using. The file already writes `System.Windows.Shapes.Ellipse` that way, so the import list stays untouched.

A worked example: lines Tokyo (JP), Singapore (SG) and Los Angeles (US), with SG selected.

Today, opening the picker shows three rows with SG bordered, and the keyboard does nothing. After typing "jp", one row remains, and Enter, Down and Escape all have no effect.

After the change, opening the picker focuses the box, and `_cursor` is 1, so the SG row gets the soft background. Down moves it to 2 (US), and Enter selects US, refreshes the main window and closes. If instead the user types "jp", Rebuild leaves one row with `_cursor` 0. Enter selects Tokyo. Escape would clear "jp" and return the cursor to SG, and a second Escape closes the picker.

The doc comment on `_search` currently says TextChanged is what drives filtering. That is still true, but it no longer describes everything attached to the box, so it gains a sentence about the key handling. The Row summary gains a note on why it returns a Border.

Tests, if this gets UI coverage, should pin down several things:
- The cursor starts on the selected line with an empty query and on row 0 with a non-empty one.
- Up and Down clamp at the ends.
- Enter on an empty result does nothing.
- Enter calls SelectLine with the highlighted line.
- Escape with text only clears the text.
- Escape without text hides the overlay.

@@ -29,7 +29,9 @@
     {
         /// <summary>
         /// Its TextChanged handler, attached in BuildSearch, is what drives filtering. Each change
-        /// reruns Rebuild over _all.
+        /// reruns Rebuild over _all. Its PreviewKeyDown handler moves a highlight through the rows
+        /// with Up and Down, picks the highlighted line with Enter, and clears the query or closes
+        /// the overlay with Escape.
         /// </summary>
         private readonly TextBox _search = new TextBox();
         private readonly StackPanel _list = new StackPanel();
@@ -38,6 +40,16 @@
         /// children at all until Reload is called or text is typed.
         /// </summary>
         private List<Line> _all = new List<Line>();
+        /// <summary>
+        /// The lines and cards currently on screen, index-aligned. The no_nodes message is in
+        /// neither, so the keyboard cursor can only land on a real line.
+        /// </summary>
+        private readonly List<Line> _shown = new List<Line>();
+        private readonly List<Border> _rows = new List<Border>();
+        /// <summary>
+        /// Index into _shown and _rows of the highlighted row, or -1 when nothing is highlighted.
+        /// </summary>
+        private int _cursor = -1;
 
         public ServersView(MainWindow main) : base(main)
         {
@@ -120,6 +132,7 @@
                 hint.Visibility = string.IsNullOrEmpty(_search.Text) ? Visibility.Visible : Visibility.Collapsed;
                 Rebuild();
             };
+            _search.PreviewKeyDown += OnSearchKey;
 
             g.Children.Add(_search);
             g.Children.Add(hint);
@@ -139,11 +152,18 @@
             _all = AppCtx.Lines ?? new List<Line>();
             _search.Text = "";
             Rebuild();
+            // The overlay is probably not laid out yet when Reload runs, so focusing is deferred
+            // to Input priority; the box then takes keystrokes as soon as the picker opens.
+            Dispatcher.BeginInvoke(new Action(delegate { _search.Focus(); }),
+                System.Windows.Threading.DispatcherPriority.Input);
         }
 
         private void Rebuild()
         {
             _list.Children.Clear();
+            _shown.Clear();
+            _rows.Clear();
+            _cursor = -1;
             // The query is trimmed and lowercased. For example, "  JP " becomes "jp" and matches a
             // line whose CountryCode is "JP".
             string q = (_search.Text ?? "").Trim().ToLowerInvariant();
@@ -162,7 +182,12 @@
                 // Selection is compared by Id, not by reference, so a reloaded Line object with
                 // the same Id still shows as selected.
                 bool sel = current != null && current.Id == l.Id;
-                _list.Children.Add(Row(l, sel));
+                Border row = Row(l, sel);
+                // With no query the cursor starts on the current line.
+                if (sel) { _cursor = _rows.Count; }
+                _shown.Add(l);
+                _rows.Add(row);
+                _list.Children.Add(row);
             }
             // One check covers both an empty line list and a query with no matches.
             if (_list.Children.Count == 0)
@@ -172,14 +197,18 @@
                 empty.Margin = new Thickness(0, 40, 0, 0);
                 _list.Children.Add(empty);
             }
+            // While searching, the first match is highlighted so Enter picks it directly.
+            if (!string.IsNullOrEmpty(q) && _rows.Count > 0) { _cursor = 0; }
+            ApplyCursor(false);
         }
 
         /// <summary>
         /// A selected row gets a 1.5 border. The right column is chosen in order: the busy label
         /// wins even on a selected row, then the check badge, and otherwise a 1-wide empty border
-        /// keeps the auto column filled.
-        /// </summary>
-        private FrameworkElement Row(Line l, bool selected)
+        /// keeps the auto column filled. It is returned as a Border so Rebuild can recolour its
+        /// background for the keyboard highlight.
+        /// </summary>
+        private Border Row(Line l, bool selected)
         {
             Border row = new Border
             {
@@ -233,15 +262,97 @@
             g.Children.Add(right);
 
             row.Child = g;
-            // Selects the line before RefreshAll, so the other views redraw with the new
-            // selection, and only then closes the overlay.
             row.MouseLeftButtonUp += delegate(object s, MouseButtonEventArgs e)
             {
-                AppCtx.Vpn.SelectLine(l);
-                Main.RefreshAll();
-                Main.HideOverlay();
+                Choose(l);
             };
             return row;
+        }
+
+        /// <summary>
+        /// Shared by a mouse click and the Enter key. Selects the line before RefreshAll, so the
+        /// other views redraw with the new selection, and only then closes the overlay.
+        /// </summary>
+        private void Choose(Line l)
+        {
+            AppCtx.Vpn.SelectLine(l);
+            Main.RefreshAll();
+            Main.HideOverlay();
+        }
+
+        /// <summary>
+        /// Runs before the TextBox's own key handling, so Up and Down move the highlight instead
+        /// of the caret. Every key acted on is marked handled.
+        /// </summary>
+        private void OnSearchKey(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveCursor(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveCursor(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (_cursor >= 0 && _cursor < _shown.Count)
+                    {
+                        Choose(_shown[_cursor]);
+                    }
+                    else if (_shown.Count == 1)
+                    {
+                        Choose(_shown[0]);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // First Escape clears the query; TextChanged then rebuilds the full list.
+                    if (!string.IsNullOrEmpty(_search.Text))
+                    {
+                        _search.Text = "";
+                    }
+                    else
+                    {
+                        Main.HideOverlay();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clamps at both ends rather than wrapping. From no highlight, Down starts at the first
+        /// row and Up at the last.
+        /// </summary>
+        private void MoveCursor(int delta)
+        {
+            if (_rows.Count == 0) { return; }
+            if (_cursor < 0)
+            {
+                _cursor = delta > 0 ? 0 : _rows.Count - 1;
+            }
+            else
+            {
+                _cursor = Math.Max(0, Math.Min(_rows.Count - 1, _cursor + delta));
+            }
+            ApplyCursor(true);
+        }
+
+        /// <summary>
+        /// Paints only the background, so the highlight stays independent of the selection border.
+        /// </summary>
+        private void ApplyCursor(bool reveal)
+        {
+            for (int k = 0; k < _rows.Count; k++)
+            {
+                _rows[k].Background = k == _cursor ? Theme.SoftBrush : Theme.WhiteBrush;
+            }
+            if (reveal && _cursor >= 0 && _cursor < _rows.Count)
+            {
+                _rows[_cursor].BringIntoView();
+            }
         }
 
         /// <summary>
